The component offers the shared resource folder and the resource DLL name only separately. A caller that joins them while the package is missing at start-up gets a path outside any package, for good. Offer the DLL's full location, empty while the package is missing and correct once installed.

SHARED_LIB_PATH is a static readonly string, so BASE_PATH is read for it exactly once, when the type is initialised. RESOURCE_LOGIC_DLL is a bare file name. Anyone who wants to load that DLL has to concatenate the two, and the result is only as good as that first lookup. BASE_PATH answers an empty string for a missing package and tries again on the next access, but the folder string has already been frozen by then.

Take an example root of /opt/mv. If the package is present at initialisation, joining the two gives /opt/mv/shared/res/ResourceMVContents.dll, which is right. If it is absent, joining gives /shared/res/ResourceMVContents.dll, which looks like a usable path, and it stays that way even after the package arrives. With a dedicated RESOURCE_LOGIC_DLL_PATH property, the first case gives the same string, the second gives an empty string, and a read after installation gives the /opt/mv path.

I could turn SHARED_LIB_PATH itself into a getter, but that changes a public field into a property and alters what existing code gets from it over time. An additional property leaves both existing members with their present values. It reads BASE_PATH into a local once per access, so a missing package costs one lookup there and not two, and it needs no cache of its own because the root is already cached on success. The folder fragment moves into a private constant so the two paths cannot drift apart; being a compile-time constant, it is safe to use in the SHARED_LIB_PATH initialiser even though it is declared below it.

An empty answer follows the convention the opening comment describes for a missing package, so callers can test for it before loading. That comment also singles out SHARED_LIB_PATH as built once, so it should say how the new property differs. A test should pin down three things: the full path with the package present, the empty string with it absent, and the switch from empty to full path when the lookup starts to succeed within one process.

@@ -4,6 +4,8 @@
  * getter caches its result only on success: a missing package or a failed config read returns an
  * empty string or false without filling the cache, so the next access tries the lookup again. One
  * exception is SHARED_LIB_PATH, which is built once when the type is initialised.
+ * RESOURCE_LOGIC_DLL_PATH is composed from BASE_PATH on every read, so it does pick up a package
+ * that is installed later.
  */
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.System;
@@ -45,8 +47,26 @@
         /// Evaluated once at type initialisation. If the package lookup fails then, this stays
         /// "/shared/res/" for the life of the process, even if BASE_PATH later resolves.
         /// </summary>
-        public static readonly string SHARED_LIB_PATH = BASE_PATH + "/shared/res/";
+        public static readonly string SHARED_LIB_PATH = BASE_PATH + SHARED_RES_DIR;
         public static readonly string RESOURCE_LOGIC_DLL = "ResourceMVContents.dll";
+        private const string SHARED_RES_DIR = "/shared/res/";
+
+        /// <summary>
+        /// Full path of RESOURCE_LOGIC_DLL, or an empty string while the package is not found.
+        /// </summary>
+        public static string RESOURCE_LOGIC_DLL_PATH
+        {
+            get
+            {
+                // Read once, because each access to BASE_PATH repeats a failed lookup.
+                string root = BASE_PATH;
+                if (string.IsNullOrEmpty(root))
+                {
+                    return string.Empty;
+                }
+                return root + SHARED_RES_DIR + RESOURCE_LOGIC_DLL;
+            }
+        }
 
         private static string iconPath = null;
         public static string APP_ICON_PATH
